The leaf gradient probe gives up on a derivative as soon as the output cell is NaN on either side of the perturbation. For a leaf sitting at the edge of its valid range, one side is often perfectly usable, yet the entry still comes back as not-applicable and the sensitivity is lost. Callers should be able to ask for a one-sided estimate in that situation, and be told which entries were obtained that way, because they are less accurate. Calls that do not ask must keep their present results and the same sequence of cell reads.

The probe takes, for each leaf, one set of cells after the step and one after the undo, and divides their difference by `stepDelta - undoDelta`. That is a fine estimate when both readings exist. The summary states what happens otherwise: a NaN cell propagates through the difference and the entry is not-applicable. Nothing in the arithmetic distinguishes a cell that is NaN on both sides from one that is NaN on a single side.

Those two cases mean different things. If both sides are NaN, there is really nothing to report. If only one is, the leaf is probably next to a boundary of the domain where the calculation is defined, and the remaining reading still says how the cell responds in the permitted direction. The present expression discards that reading.

An example makes it concrete. Take deltas of 0.001 and -0.001, a cell that reads 2.003 after the step, NaN after the undo, and 2.000 with the leaf at rest. Today the entry is (2.003 - NaN) / 0.002, which is NaN. With a one-sided difference it becomes (2.003 - 2.000) / 0.001, about 3. In the mirrored case, with NaN after the step and 1.997 after the undo, it is (1.997 - 2.000) / -0.001, again about 3. A second cell in the same row reading 5.002 and 4.998 gives 0.004 / 0.002, about 2, both before and after.

The missing ingredient is the cell value at rest. I don't want to read it up front, since most probes will never need it. The sequence already ends each leaf with a restore followed by a refresh, so when the difference is computed the calculator is back at the unperturbed state. Reading the cells at that moment gives the rest values without an additional refresh, and I only do it when some cell in the row is NaN on exactly one side.

The rest point is the same for every leaf, since each one is restored before the next is stepped. One reading therefore serves the whole call, held in a local that is filled on first need. This relies on `evaluate` handing out a new array on every call, but the present code already relies on that: it keeps the forward array while reading the backward one. I spell the requirement out in the parameter documentation, because a third array now lives across leaves.

The formula also relies on `DeltaDeriv` being the offset from the resting value. The existing quotient is consistent with that, since it subtracts the two deltas as positions relative to a common origin, and the resting value is the natural origin. It is still an inference about the node classes, so it has to be checked there before anyone switches the option on. If the undo merely returns the leaf to rest, its delta is zero, and a lone backward reading contains no slope at all. I keep the entry NaN then instead of dividing by zero.

For the interface I considered a plain boolean. It would turn the fallback on, but the caller would have no way of telling a symmetric difference from a one-sided one, whose error is generally of lower order. So I prefer a single optional collection of leaf and cell index pairs. Passing it requests the fallback, and the probe adds a pair for every entry it fills. Nobody can opt in without also receiving the information about which entries are weaker.

Always falling back, with no option, would be shorter, but it would silently turn NaN entries into numbers for code that treats NaN as not-applicable. The probe serves both the crystallographic cell code and the phase amount esd propagation, and each passes its arguments without any such request. With the parameter last and defaulting to null, those calls still compile, the extra reading never happens for them, and their entries come from the same quotient as now. Assemblies compiled against the older signature do have to be rebuilt together with this one.

I keep the symmetric quotient as the first pass over the row and let the fallback visit the row afterwards. That leaves the ordinary path readable and makes it plain that a cell with two usable readings is never touched. Two small private helpers carry the rest: one decides whether the row has any cell with a single NaN side, the other computes the slopes and records the pairs. The check comes first so that the rest reading is not taken for rows that are entirely healthy or entirely NaN on both sides.

The slope itself can still be unusable. The rest cell may be NaN, or an infinite reading may meet an infinite rest value. Rather than test each cause separately, I look at the resulting slope: when it is NaN the entry stays NaN and no pair is recorded. That gives a simple guarantee, that every recorded pair points at an entry that holds a one-sided value.

Cancellation needs a word in the documentation. The method returns null when cancelled between leaves, and by then pairs from earlier leaves may already have been added. Clearing the collection would be wrong if the caller had put something in it, so I leave the pairs there and say so. The rest reading sits inside the existing try block, so it is taken under the same `InEsdProbe` setting as the other two readings.

Tests should use a leaf whose cell is NaN below its resting value and check the entry with and without the collection, then the mirrored case. They should also pin that a cell NaN on both sides stays NaN with nothing recorded, that a zero delta on the usable side does the same, and that neighbouring healthy cells are identical in both modes. Counting calls to `evaluate` is worthwhile too: two per leaf without the collection, and at most one more for the whole call with it.

@@ -13,22 +13,30 @@
     /// <summary>
     /// Probes d(cells)/dleaf for every pool leaf: BeforeCalculeDerivative (step) -> refresh -> read cells;
     /// BeforeCalculeDerivative (undo) -> refresh -> read cells; AfterCalculeDerivative -> refresh.
-    /// A NaN cell propagates through the difference (not-applicable)
+    /// A NaN cell propagates through the difference (not-applicable), unless <paramref name="oneSided"/> is given:
+    /// a cell that is NaN on one side only is then differenced against its value at rest
     /// </summary>
     /// <param name="context">pool context (cancel polling)</param>
     /// <param name="leaves">pool unknowns whose derivatives are wanted (one probe each)</param>
     /// <param name="carrierCalc">derivative carrier</param>
     /// <param name="outputs">cell count per derivative column</param>
     /// <param name="refresh">refreshes the calculator after each perturbation</param>
-    /// <param name="evaluate">reads the {outputs} cells after a refresh</param>
+    /// <param name="evaluate">reads the {outputs} cells after a refresh (a new array per call, earlier reads are kept)</param>
+    /// <param name="oneSided">
+    /// null - no one-sided estimates; otherwise receives the (leaf, cell) index pair of every entry that was
+    /// estimated from one side only (less accurate than the two-sided difference). After a cancel it may hold
+    /// pairs of the leaves probed so far
+    /// </param>
     /// <returns>
     /// {leaves.Count} rows (null if cancelled): the row's {outputs} derivatives in leaf order,
     /// entry [leaf][cell] is d(output)/d(leaf)
     /// </returns>
     public static double[][] Derivatives(IPools context, IReadOnlyList<Node> leaves, CarrierToCalcule carrierCalc, int outputs,
-                                         Action refresh, Func<double[]> evaluate)
+                                         Action refresh, Func<double[]> evaluate,
+                                         ICollection<(int Leaf, int Cell)> oneSided = null)
     {
         double[][] derivatives = new double[leaves.Count][];
+        double[] rest = null; // cells of the unperturbed state, read on first need
 
         bool previousProbe = NodeMethods.InEsdProbe;
         NodeMethods.InEsdProbe = true;
@@ -64,7 +72,7 @@
 
                 refresh.Invoke();
 
-                // a zero delta difference yields a NaN derivative (not-applicable)
+                // two-sided difference: a zero delta difference yields a NaN derivative (not-applicable)
 
                 double denom = stepDelta - undoDelta;
 
@@ -74,6 +82,16 @@
                 {
                     derivatives[leaf][output] = (denom != 0.0) ? (forward[output] - backward[output]) / denom : double.NaN;
                 }
+
+                if ((oneSided != null) && HasOneSidedCell(forward, backward, outputs))
+                {
+                    // the leaf is already restored and refreshed: the cells read here are those at rest,
+                    // common to all leaves
+
+                    rest ??= evaluate.Invoke();
+
+                    FillOneSided(leaf, derivatives[leaf], rest, forward, stepDelta, backward, undoDelta, oneSided);
+                }
             }
         }
         finally
@@ -82,6 +100,54 @@
         }
 
         return derivatives;
+    }
+
+    /// <summary>
+    /// True if at least one cell is NaN on exactly one side of the perturbation
+    /// </summary>
+    private static bool HasOneSidedCell(double[] forward, double[] backward, int outputs)
+    {
+        for (int output = 0; output < outputs; output++)
+        {
+            if (double.IsNaN(forward[output]) != double.IsNaN(backward[output]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the row entries whose cell is NaN on exactly one side by the difference between the usable side
+    /// and the cell at rest, and records their (leaf, cell) pairs. An entry without a usable slope stays NaN
+    /// and is not recorded
+    /// </summary>
+    private static void FillOneSided(int leaf, double[] row, double[] rest, double[] forward, double stepDelta,
+                                     double[] backward, double undoDelta, ICollection<(int Leaf, int Cell)> oneSided)
+    {
+        for (int output = 0; output < row.Length; output++)
+        {
+            bool forwardMissing = double.IsNaN(forward[output]);
+
+            if (forwardMissing == double.IsNaN(backward[output]))
+            {
+                continue;
+            }
+
+            double side = forwardMissing ? backward[output] : forward[output];
+            double delta = forwardMissing ? undoDelta : stepDelta;
+
+            // a zero delta means that the usable side is the rest point itself
+
+            double slope = (delta != 0.0) ? (side - rest[output]) / delta : double.NaN;
+
+            if (!double.IsNaN(slope))
+            {
+                row[output] = slope;
+                oneSided.Add((leaf, output));
+            }
+        }
     }
 
     /// <summary>
